The level-complete panel's slide and fade always last a fixed half second and run on scaled game time. When a level ends with the game paused or slowed (timeScale at 0 or below 1), the panel either never finishes sliding in or crawls. On a paused hide, the panel is never deactivated. Designers also cannot tune the animation length per scene. I want an inspector option that lets the panel animate independently of timeScale, and a configurable animation length. A length of zero should make the panel appear and disappear instantly. Existing scenes must keep today's behaviour by default.

Today all three coroutines, MovePanel, ShowFade and HideFade, follow the same pattern. Each starts ElapsedTime at 0, hard-codes TotalTime to 0.5f, adds Time.deltaTime every frame and lerps by ElapsedTime / TotalTime. The comment in MovePanel already admits the weakness: the slide stalls if timeScale is 0. A level-complete screen is exactly the place where a game tends to freeze gameplay. If it does, Time.deltaTime is 0, ElapsedTime never moves, and the panel stays at m_hide_position with the fade stuck at alpha 0. For HidePanel the callback that calls SetActive(false) never runs, and HideFade never disables the overlay.

Two things are missing, and they serve the same purpose of controlling how the panel's animation advances. The first is a choice between scaled and unscaled time. The second is the animation length. I add two public fields next to m_hide_position, following the file's m_ naming: m_use_unscaled_time, defaulting to false, and m_anim_duration, defaulting to 0.5f. Both defaults reproduce the current timing exactly. They are public so they show in the inspector and so a caller such as LevelManager, which finds this component and calls ShowPanel, could set them from code if it ever wanted to.

Instead of repeating the ternary three times, I add one small private helper that returns Time.unscaledDeltaTime or Time.deltaTime depending on the flag. All three loops call it. The alternative the code suggests is switching everything to unscaled time. I reject that, because a scene that deliberately slows time for a dramatic finish would then behave differently, and the task asks that existing scenes keep today's behaviour. Coroutines that yield null still resume every frame at timeScale 0, so the only thing blocking progress is the delta itself.

For the duration, each loop reads TotalTime from Mathf.Max(0.0f, m_anim_duration), so a negative value from the inspector cannot produce a reversed lerp. That raises the edge case of zero. With TotalTime at 0, the while condition 0 < 0 is false and the loop body never runs. Under the current lines that would leave the panel at pos_start and the fade at its old colour. To make zero mean "instant", every coroutine now assigns its final value after the loop. MovePanel sets panel.localPosition to pos_move, ShowFade sets the colour to colorEnd at alpha 0.9, and HideFade sets it to colorEnd at alpha 0 just before its existing enabled = false. It also means the division by TotalTime only ever happens inside the loop, where TotalTime is positive.

These final assignments do not change the normal case. The loop only exits once ElapsedTime has reached TotalTime, and Vector3.Lerp and Color.Lerp clamp the fraction to 1. So the last iteration already left the exact end value, and writing it again is a no-op. MovePanel's callback still runs after the position is final, as before. I rewrite the comment in MovePanel, because "Scaled time, so the slide stalls" is only true when the option is off.

Here are two concrete cases. Take the defaults with timeScale 0. Before and after, each frame adds 0, so the panel never arrives, which is unchanged default behaviour. With m_use_unscaled_time on at roughly 60 frames per second, each frame adds about 0.0167 real seconds. The slide and fade finish after about 30 frames, and on hide the panel is deactivated as expected. In the second case, timeScale is 0.5 with m_anim_duration at 0.5. Scaled time takes one real second, and unscaled takes half a second. With m_anim_duration at 0, ShowPanel places the panel at zero and sets the overlay to alpha 0.9 on the first coroutine step. HidePanel moves the panel back, deactivates it and disables the fade at once.

Other things stay as they are. I do not touch button wiring, the star-collection gate on Next, or the 0.9 alpha ceiling that HideFade starts from. A test should cover several things. With timeScale 0 and the flag on, a ShowPanel/HidePanel round trip should end with the panel inactive and m_img_fade disabled. A duration of 0 should finish both directions within one frame at the exact end values. The defaults should still take about half a second of scaled time. A negative duration should behave like zero.

One caveat remains and probably needs checking in the scenes. If ShowPanel is called while a hide is still running, the two coroutines still fight, as they do today. A very short duration makes that window smaller but does not remove it, and that is outside this option's scope.

@@ -27,6 +27,11 @@
 	private PanelCollectStar m_panel_collect_star;
 
 	private Vector3 m_hide_position = new Vector3(0, 0, 0);
+
+	// Animate with unscaled time so the panel still slides and fades while the game is paused
+	public bool m_use_unscaled_time = false;
+	// Length of the slide and fade in seconds; 0 shows or hides the panel instantly
+	public float m_anim_duration = 0.5f;
 	
 	public void ShowPanel()
 	{
@@ -119,18 +124,27 @@
 		m_img_fade.enabled = false;
 	}
 
+	private float GetAnimDeltaTime()
+	{
+		// Scaled time stalls while timeScale is 0; unscaled time keeps the panel moving
+		return m_use_unscaled_time ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
 	private IEnumerator MovePanel(Transform panel, Vector3 pos_start, Vector3 pos_move, Callback callback = null)
 	{
 		float ElapsedTime = 0.0f;
-		float TotalTime = 0.5f;
+		float TotalTime = Mathf.Max(0.0f, m_anim_duration);
 		while (ElapsedTime < TotalTime) 
 		{
-			// Scaled time, so the slide stalls if timeScale is 0. Vector3.Lerp clamps the fraction
-			// past 1, ending exactly at pos_move.
-			ElapsedTime += Time.deltaTime;
+			// Scaled or unscaled time depending on m_use_unscaled_time. Vector3.Lerp clamps the
+			// fraction past 1, ending exactly at pos_move.
+			ElapsedTime += GetAnimDeltaTime();
 			panel.localPosition = Vector3.Lerp(pos_start, pos_move, (ElapsedTime / TotalTime));
 			yield return null;
 		}
+		
+		// With a zero duration the loop never runs, so place the panel at its end position here
+		panel.localPosition = pos_move;
 		
 		if(callback != null)
 		{
@@ -150,13 +164,15 @@
 		colorEnd.a = 0.9f;
 		
 		float ElapsedTime = 0.0f;
-		float TotalTime = 0.5f;
+		float TotalTime = Mathf.Max(0.0f, m_anim_duration);
 		while (ElapsedTime < TotalTime) 
 		{
-			ElapsedTime += Time.deltaTime;
+			ElapsedTime += GetAnimDeltaTime();
 			m_img_fade.color = Color.Lerp (colorStart, colorEnd, (ElapsedTime / TotalTime));
 			yield return null;
 		}
+		
+		m_img_fade.color = colorEnd;
 	}
 	
 	private IEnumerator HideFade()
@@ -169,14 +185,16 @@
 		colorEnd.a = 0;
 
 		float ElapsedTime = 0.0f;
-		float TotalTime = 0.5f;
+		float TotalTime = Mathf.Max(0.0f, m_anim_duration);
 		while (ElapsedTime < TotalTime) 
 		{
-			ElapsedTime += Time.deltaTime;
+			ElapsedTime += GetAnimDeltaTime();
 			m_img_fade.color = Color.Lerp (colorStart, colorEnd, (ElapsedTime / TotalTime));
 			yield return null;
 		}
 		
+		m_img_fade.color = colorEnd;
+		
 		m_img_fade.enabled = false;
 	}
 }
